CalculateAllSetpoints recalculates the indicator but judges the teletransmission signal by whatever status an earlier full calculation left, so its answer can be wrong in either direction. Clearing has the same gap: the old teletransmission verdict survives while the overall result goes back to InCalibration.

Recalculating only the set points should refresh the teletransmission verdict exactly as a full calculation does. Both ways of clearing should return a checked teletransmission signal to InCalibration, leaving NotCalibration alone. Neither calculation should fail when the indicator holds no teletransmission reading error; the verdict then stays as it stands. Failure text and its order must not change.

The teletransmission signal has no measurement of its own in this class. Its verdict is borrowed: Calculate runs the indicator and then assigns the status of TestItemOfReadingError_TeletransmissionSignal to TestItemOfTeletransmissionSignal. So the value is derived, and it is only right as long as it is refreshed whenever the indicator is recalculated.

CalculateAllSetpoints breaks that rule. It runs the indicator, the switch and the thermal simulation, then reads the teletransmission status for isCalTWall without refreshing it. The comment there even admits that, unlike Calculate, the method does not copy the status first. The returned value therefore combines three fresh verdicts with one that may belong to different readings.

Take a record whose last full calculation left the teletransmission signal at UnPass. The operator corrects the readings, and only the set points are recalculated. Suppose the indicator, switch and thermal items all come out as Pass, and the indicator's teletransmission reading error is now Pass too. Today isCalTWall still sees UnPass, so the method returns false. With the refresh in place it sees Pass and returns true.

The opposite direction is worse, because it hides a failure. If the old status is Pass and the new teletransmission reading error is UnPass, isCalTWall stays true. The method then returns false only if the indicator's own status happens to reflect that failure, and I should not depend on that. After the change the signal itself becomes UnPass, and the result is false whatever the indicator's overall status says. There is a quieter variant too: on a record where the signal is still InCalibration, the method can only answer false today, even when everything it has just computed passes.

The cause is that the same sequence exists twice and the two copies have drifted apart. I could simply paste the missing assignment into CalculateAllSetpoints, but that leaves two sequences to keep in step, which is how this gap arose. I prefer one private method, CalculateSetPointItems, that runs the indicator, updates the teletransmission verdict, then runs the switch and the thermal simulation. Both public calculations call it. The position of the update matters, since it must follow the indicator, and with one sequence that order is written down once.

Making CalculateAllSetpoints call Calculate is not an option. Calculate clears results first, collects text in a builder of its own, and sets TestResult and NoPassContent, none of which the set-point method is meant to do. Its caller supplies the builder and expects only set-point text in it. Sharing the middle part keeps both contracts as they are, with one deliberate difference: the set-point method now writes the teletransmission item's status. I say so in its summary, because a bound view would notice it.

The failure text stays in the same order. In Calculate the four steps already sit together between the appearance text and the insulation resistance text, so moving them behind one call changes nothing in what is appended or when. The teletransmission step itself appends nothing today and still appends nothing.

One difference needs care. Calculate dereferences the indicator's teletransmission reading error without a check. The sub-item is probably only guaranteed for a checked indicator, so a record with the indicator switched off may hold null there. CalculateAllSetpoints never touches that sub-item today, so adding a bare dereference could make it throw for records it handles now. UpdateTeletransmissionSignalStatus therefore returns early when there is no reading error and leaves the verdict as it stands. As a side effect, Calculate also stops throwing in that situation. I do not invent a Pass there: if the signal is still InCalibration, the overall result remains UnPass, as the existing rule demands for any unfinished item.

I considered copying the status only when the teletransmission item is checked. That would be a new rule for Calculate, which copies unconditionally today. A disabled signal should have its reading error marked by the indicator, probably as NotCalibration, and that is worth confirming in the indicator class. The aim here is that both calculations agree, so I keep the unconditional copy rather than alter what a full run reports.

Clearing has the same weakness. Both methods put TestResult back to InCalibration and empty NoPassContent, and the comment in the full clear says the single-result items are left untouched. For appearance and insulation that makes sense, because they are judgements in their own right. For the teletransmission signal it does not: its source is being cleared, yet its Pass or UnPass stays behind. A record that shows UnPass before clearing shows InCalibration overall afterwards, with one UnPass still standing beside it. The export writes both the teletransmission item and the reading error's text, so a leftover verdict may also travel further than the screen.

The reset goes into its own small method, called from both clearing methods next to the other result fields. It acts only on a checked item, in line with how the set-point items are treated, and it leaves NotCalibration alone, because that status means the signal takes no part in the calibration and clearing readings does not alter that. With UnPass or Pass the item goes to InCalibration; with NotCalibration nothing happens. Since the result-only clear runs at the start of Calculate, the signal is briefly InCalibration during a full run, until the indicator's status is copied over it. The final status is the same as today. I should check that the indicator does not read the parent's teletransmission status while it calculates, though that is unlikely for a value derived from it.

The test for an acceptable status, Pass or NotCalibration, is spelled out once in Calculate and four more times in CalculateAllSetpoints. Those long lines make a missing refresh easy to overlook. IsAcceptedStatus states the rule once: Pass gives true, NotCalibration gives true, and UnPass or InCalibration give false, exactly as the present comparisons do. It takes a status rather than an item, so it fits both the lambda over TestItems and the four named checks. The set-point method still ignores appearance and insulation.

No public signature changes, no field is added to this serializable class, and nothing in the stored shape moves. The comments that describe the old gap have to change along with the behaviour: the one stating that the set-point method does not copy the status goes away, and the one on the full clear names the teletransmission signal as the exception among the single-result items.

Tests should pin down the stale case in both directions: a signal left at UnPass with a reading error that now passes, and a signal left at Pass with one that now fails, each through CalculateAllSetpoints. A further case should run both calculations on equal data and compare the teletransmission status. A null reading error should leave the status alone and not throw. For clearing, a checked signal at UnPass should become InCalibration through either method, while NotCalibration and an unchecked item should stay put. Finally, a record with several failures should produce the same NoPassContent as before, in the same order.

@@ -507,17 +507,8 @@
                 noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURFACEINSPECTIONUNQUALIFIED") + TestItemOfAppearanceCheck.AdditionalNote);
             }
 
-            //2、计算指示
-            this.TestItemOfIndicator.Calculate(noPassContentStringBuilder);
-
-            //3、远传信号判定
-            this.TestItemOfTeletransmissionSignal.TestItemStatus = TestItemOfIndicator.TestItemOfReadingError_TeletransmissionSignal.TestItemStatus;
-
-            //4、计算切换函数
-            this.TestItemOfSwitch.Calculate(noPassContentStringBuilder);
-
-            //5、计算热模拟
-            this.TestItemOfThermalSimulation.Calculate(noPassContentStringBuilder);
+            //2~5、计算指示、远传信号判定、切换函数、热模拟
+            this.CalculateSetPointItems(noPassContentStringBuilder);
 
             //6、绝缘电阻
             if (this.TestItemOfInsulationResistance.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
@@ -539,7 +530,7 @@
             this.NoPassContent = noPassContentStringBuilder.ToString();
 
             //判定该次校准总结果
-            bool allPass = this.TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            bool allPass = this.TestItems.All(t => IsAcceptedStatus(t.TestItemStatus));
             // All seven items must be Pass or NotCalibration; any other status, including an item
             // still InCalibration, makes the total UnPass. For example, six Pass items and one
             // NotCalibration give Pass.
@@ -567,34 +558,84 @@
             // happens here.
             return value >= 20;
         }
-        #endregion
-
-        #region Calculate
-        /// <summary>
-        /// Recomputes only the three set-point items into the given builder; it does not clear
-        /// results or set TestResult and NoPassContent.
-        /// </summary>
-        public override bool CalculateAllSetpoints(StringBuilder noPassContentStringBuilder)
+
+        /// <summary>
+        /// 计算全部设定点测试项（指示、切换函数、热模拟），并更新远传信号判定
+        /// </summary>
+        /// <param name="noPassContentStringBuilder">不合格内容</param>
+        private void CalculateSetPointItems(StringBuilder noPassContentStringBuilder)
         {
             //1、计算指示
             this.TestItemOfIndicator.Calculate(noPassContentStringBuilder);
 
-            //2、计算切换函数
+            //2、远传信号判定
+            // Taken from the indicator, so it must come after the indicator calculation.
+            this.UpdateTeletransmissionSignalStatus();
+
+            //3、计算切换函数
             this.TestItemOfSwitch.Calculate(noPassContentStringBuilder);
 
-            //3、计算热模拟
+            //4、计算热模拟
             this.TestItemOfThermalSimulation.Calculate(noPassContentStringBuilder);
-
-            bool isCal = this.TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.Pass || this.TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
-            // The teletransmission status is read as it currently stands; unlike Calculate, this
-            // method does not copy it from the indicator first.
-            bool isCalTWall = this.TestItemOfTeletransmissionSignal.TestItemStatus == CalibrationRecordTestItemStatus.Pass || this.TestItemOfTeletransmissionSignal.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
-            bool isCalSwitch = this.TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.Pass || this.TestItemOfSwitch.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
-            bool isCalThermal = this.TestItemOfThermalSimulation.TestItemStatus == CalibrationRecordTestItemStatus.Pass || this.TestItemOfThermalSimulation.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+        }
+
+        /// <summary>
+        /// 由指示项的远传信号读数误差更新远传信号判定结果
+        /// </summary>
+        private void UpdateTeletransmissionSignalStatus()
+        {
+            var readingError = this.TestItemOfIndicator.TestItemOfReadingError_TeletransmissionSignal;
+            // Without a reading error there is no verdict to take over; the status stays as it is.
+            if (readingError == null)
+            {
+                return;
+            }
+            this.TestItemOfTeletransmissionSignal.TestItemStatus = readingError.TestItemStatus;
+        }
+
+        /// <summary>
+        /// 清除数据时，重置远传信号判定结果
+        /// </summary>
+        private void ResetTeletransmissionSignalStatus()
+        {
+            // NotCalibration means the signal takes no part in this calibration, which clearing
+            // does not change.
+            if (this.TestItemOfTeletransmissionSignal != null
+                && this.TestItemOfTeletransmissionSignal.IsCheck
+                && this.TestItemOfTeletransmissionSignal.TestItemStatus != CalibrationRecordTestItemStatus.NotCalibration)
+            {
+                this.TestItemOfTeletransmissionSignal.TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
+            }
+        }
+
+        /// <summary>
+        /// 判定测试项状态是否可接受（合格或未校准）
+        /// </summary>
+        /// <param name="status">测试项状态</param>
+        /// <returns>true:可接受 false:不可接受</returns>
+        private static bool IsAcceptedStatus(CalibrationRecordTestItemStatus status)
+        {
+            return status == CalibrationRecordTestItemStatus.Pass
+                || status == CalibrationRecordTestItemStatus.NotCalibration;
+        }
+        #endregion
+
+        #region Calculate
+        /// <summary>
+        /// Recomputes only the three set-point items into the given builder and refreshes the
+        /// teletransmission status from the indicator; it does not clear results or set TestResult
+        /// and NoPassContent.
+        /// </summary>
+        public override bool CalculateAllSetpoints(StringBuilder noPassContentStringBuilder)
+        {
+            this.CalculateSetPointItems(noPassContentStringBuilder);
 
             // True only when all four statuses are Pass or NotCalibration; the appearance and
             // insulation items are not considered.
-            return isCal && isCalSwitch && isCalThermal && isCalTWall;
+            return IsAcceptedStatus(this.TestItemOfIndicator.TestItemStatus)
+                && IsAcceptedStatus(this.TestItemOfTeletransmissionSignal.TestItemStatus)
+                && IsAcceptedStatus(this.TestItemOfSwitch.TestItemStatus)
+                && IsAcceptedStatus(this.TestItemOfThermalSimulation.TestItemStatus);
         }
         #endregion
 
@@ -607,8 +648,10 @@
             //1.清除整体测试结果状态、及不合格描述
             this.TestResult = CalibrationRecordTestItemStatus.InCalibration;
             // Full clear: for each checked set-point item ClearData is called; unchecked or null
-            // items and the single-result items are left untouched.
+            // items are left untouched, and so are the single-result items except the
+            // teletransmission signal, whose verdict is derived from the indicator.
             this.NoPassContent = string.Empty;
+            this.ResetTeletransmissionSignalStatus();
 
             //2.清除各测试项数据
             //2.1.清除【指示误差】数据
@@ -638,8 +681,10 @@
             //1.清除整体测试结果状态、及不合格描述
             this.TestResult = CalibrationRecordTestItemStatus.InCalibration;
             // Result-only counterpart of Clear, called at the start of Calculate: checked
-            // set-point items get ClearResultData instead of ClearData.
+            // set-point items get ClearResultData instead of ClearData. The derived
+            // teletransmission verdict is reset here as well.
             this.NoPassContent = string.Empty;
+            this.ResetTeletransmissionSignalStatus();
 
             //2.清除各测试项数据
             //2.1.清除【指示误差】数据
